The server-side tracker of main-manager sessions can give wrong answers when clients open or close sessions while another thread is querying it. The check for a single client can miss a session that is still listed, or drop one on a liveness answer that is already out of date. The count and the id list can include an id that was never checked for liveness. Each query should answer from one consistent state of the tracked sessions. Results stay the same when nothing runs concurrently; callers may only wait a little longer for each other.

The list of client ids doubles as its own lock, but the query methods respect that only in part. `HasMainManagerSession` calls `_clientIds.Contains` with no lock, asks `_isAlive` with no lock, and takes the lock only to remove a dead id. `GetMainManagerSessionsCount` purges, then reads `_clientIds.Count` after the purge has released the lock. `GetClientIds` does copy under the lock, but it is a second acquisition, separate from the one inside the purge. Each method is therefore a sequence of steps that another thread can cut into.

The unlocked `Contains` is the clearest fault, because `List<Guid>` does not support a read alongside a write. Take a list holding A, B and C, and a query for B. The scan reads slot 0 and sees A. Another thread then removes A, which shifts B into slot 0 and C into slot 1. The scan moves on, finds C in slot 1 and no B after it, and the method returns false for a client that is listed throughout. With the whole body inside `lock (_clientIds)`, the removal happens either before or after the scan. B is found both ways, and if it is alive the answer is true.

The second fault is the gap between the liveness answer and the removal. Suppose A is listed and `_isAlive` says false. Before this thread gets the lock, A comes back and opens its session again. The open path probably ignores an id that is already listed, so it changes nothing, and then this thread removes A on the strength of the old answer. The client believes it has a session and the tracker has none. Under one lock hold, such an open has to wait until A is gone, and it can then add it afresh. Whether an id can really become alive again depends on the clients manager and still has to be checked, but the tracker should not rely on it being impossible.

The count and the id list have a milder form of the same gap. If the purge leaves two ids and another thread adds a third before `Count` is read, the result is 3, although the third id has not been through the liveness check. Calling the purge inside the same lock as the read makes the figure, or the copy, exactly what the purge left behind. `GetClientIds` still returns a copy, so callers can go on enumerating without holding anything.

With both callers of the purge taking the lock, I want the ownership to be plain: `_purgeObsoleteClientIds` no longer locks for itself, and a comment says the caller must hold the lock. Leaving the inner lock would work, since a monitor is re-entrant, but it would suggest that the method is enough by itself, which is the assumption behind the present gaps. The extra `clientId` local in its loops serves no purpose, so the loops use `id` directly.

I considered collapsing the purge into a single `RemoveAll` with the liveness test as the predicate. That method compacts the list in place, so an exception thrown from the predicate could leave it half shifted. Collecting the dead ids first means a failing liveness call leaves the list untouched, so I keep the two passes. A concurrent collection is another route, but it would make single steps safe without joining the test to the removal.

The cost is that `HasMainManagerSession` now holds the lock while it asks the clients manager. The purge already makes that same call under that same lock, so the lock order is not a new one. It is still worth checking that the clients manager does not call this query while holding a lock of its own that `IsAlive` also needs.

A test should pin the single-threaded results first: an unlisted id gives false, a listed live id gives true, and a listed dead id gives false and is gone afterwards. For the race, a liveness stub that blocks while a second thread tries to reopen the same id should show that the open completes only after the query, and that the id is listed at the end.

@@ -75,30 +75,34 @@
 
 		public int GetMainManagerSessionsCount()
 		{
-			_purgeObsoleteClientIds();
+			lock (_clientIds)
+			{
+				_purgeObsoleteClientIds();
 
-			// Retour
-			return _clientIds.Count;
+				// Retour
+				return _clientIds.Count;
+			}
 		}
 
 		public bool HasMainManagerSession(Guid clientId)
 		{
-			if (!_clientIds.Contains(clientId))
-				return false;
+			// Both tests and the removal share one lock hold, so that an open or a close on another
+			// thread cannot fall between them.
+			lock (_clientIds)
+			{
+				if (!_clientIds.Contains(clientId))
+					return false;
 
-			// An id that is still listed but no longer alive is removed here and reported as
-			// having no session.
-			if (!_isAlive(clientId))
-			{
-				lock (_clientIds)
+				// An id that is still listed but no longer alive is removed here and reported as
+				// having no session.
+				if (!_isAlive(clientId))
 				{
 					_clientIds.Remove(clientId);
+					return false;
 				}
 
-				return false;
+				return true;
 			}
-
-			return true;
 		}
 
 		private bool _isAlive(Guid clientId)
@@ -108,11 +112,11 @@
 
 		public IEnumerable<Guid> GetClientIds()
 		{
-			_purgeObsoleteClientIds();
-
-			// Retour
 			lock (_clientIds)
 			{
+				_purgeObsoleteClientIds();
+
+				// Retour
 				// Returns a copy so callers can enumerate it without holding the lock.
 				return new List<Guid>(_clientIds);
 			}
@@ -123,26 +127,19 @@
 			return _remoteAgent.ClientsManager.GetClientIPAddress(clientId);
 		}
 
+		// The caller must hold the lock on _clientIds, and keep it while it reads the purged list.
 		private void _purgeObsoleteClientIds()
 		{
 			// Dead ids are collected first because removing from a List while enumerating it
 			// throws.
 			List<Guid> toRemove = new List<Guid>();
-			Guid clientId;
-			lock (_clientIds)
+			foreach (Guid id in _clientIds)
 			{
-				foreach (Guid id in _clientIds)
-				{
-					clientId = id;
-					if (!_isAlive(clientId))
-                        toRemove.Add(clientId);
-				}
-				foreach (Guid id in toRemove)
-				{
-					clientId = id;
-					_clientIds.Remove(clientId);
-				}
+				if (!_isAlive(id))
+					toRemove.Add(id);
 			}
+			foreach (Guid id in toRemove)
+				_clientIds.Remove(id);
 		}
 	}
 }
